The reflection material can only be distorted by a single normal map. That map is used for water, glass and similar surfaces. With one texture, the ripple pattern either tiles visibly at large scales or looks too smooth up close, and a second layer of finer detail cannot be added.

The material should accept an optional second, finer normal map on top of the main one. It needs its own tiling, offset and strength, so that fine ripples can sit over broad waves. Existing materials and saves without the extra map must look exactly as they do today.

Today the material's distortion comes from one texture. `NormalMap` is bound through `writer.UpdateNormalMap(_NormalMap, NormalMap)`. Its tiling is folded into `_NormalMap_ST` from `NormalMapScale` and `NormalMapOffset`. The `_NORMALMAP` keyword follows whether the reference is assigned. `Distort` then scales how far the sampled normal pushes the reflection lookup. That is the whole distortion model: one layer, one tiling.

For the surfaces this material is used for, one layer is a real limitation. Water is the main case, but wet floors and frosted glass behave the same way. If the normal map is tiled coarsely, the broad shape reads well but close up the surface looks like smooth glass. If it is tiled finely, the repetition becomes obvious across a large plane. The usual answer is a second, finer normal map over the first, with its own tiling and offset. Users can then scroll the two layers independently and the repetition breaks up. The material has no way to express that today.

I want the material to gain a detail layer that mirrors the existing one exactly. That means a `DetailNormalMap` asset reference marked `[NormalMap]` like the main one, plus `DetailNormalMapScale` and `DetailNormalMapOffset` as `Sync<float2>`. A `DetailNormalStrength` slider in the 0–1 range controls how much of the detail normal is mixed in. Mirroring the existing fields keeps the inspector consistent: someone who knows how the main normal map is set up already knows how the detail one works.

On the shader side this needs three material properties: `_DetailNormalMap`, `_DetailNormalMap_ST` and `_DetailNormalScale`. It also needs a `_DETAILNORMALMAP` keyword. They follow the naming of `_NormalMap`, `_NormalMap_ST` and `_NORMALMAP`. The reflection shader behind `OfficialAssets.Shaders.Reflection` probably has to gain matching properties and a variant for this keyword. That still has to be checked alongside this work, since the material can only push values the shader declares.

I considered a simpler route that the existing code suggests: a second ST vector for the same normal map, sampling one texture twice at two scales. That saves an asset slot. However, users often want a different texture for the fine detail, such as small capillary ripples over long swells. Forcing both layers to use the same image would be a half feature. A separate `AssetRef<ITexture2D>` costs little and follows the established pattern.

I also considered whether the detail keyword should be tied to the main one, so that it is only enabled when both maps are assigned. I prefer to drive `_DETAILNORMALMAP` purely from whether `DetailNormalMap` is set, through the same `keywords.UpdateKeyword(name, assetRef)` overload already used for `_NORMALMAP`. Coupling the two would mean the detail keyword has to be rewritten whenever the main map reference changes. That overload only reacts to its own reference, so the cached state would go stale. Keeping the keywords independent lets the shader handle "detail only" as a valid case: a surface with only fine ripples and no broad waves. It also keeps the keyword logic as small as it is now.

Strength gets its own field rather than reusing `Distort`. `Distort` stays the overall multiplier on how far the combined normal bends the reflection. `DetailNormalStrength` only controls how much of the detail normal contributes to that combined normal. The two answer different questions. With strength at 1 and distort at 0, nothing moves, and that is the behaviour I expect.

Defaults matter for existing content. In `OnAwake`, the main map's scale is set to `float2.One` because a zero scale would collapse the tiling. The detail scale needs the same treatment, so `DetailNormalMapScale` also starts at `float2.One`. `DetailNormalStrength` starts at 1, so that assigning a detail map has a visible effect without any other change. The offset can stay at zero, like `NormalMapOffset`. The comment in `OnAwake` claims that only four fields get values at awake. With these two additions that is no longer true, so the comment has to say six.

Older saves carry none of the new fields. They should probably keep the awake values: an empty `DetailNormalMap`, unit scale and strength 1. Because the reference is empty, the keyword update writes `_DETAILNORMALMAP` off. The shader then takes the same path it takes today. The existing `OnLoading` handling only touches `TintColor` under Additive or Multiply blending and stays untouched, because the new fields hold no colour data.

Here is the first example. Take a material with only `NormalMap` assigned, `NormalMapScale` at (1, 1), `Distort` at 0.5, and everything else default. Today it gets `_NORMALMAP` on, `_NormalMap_ST` from (1, 1) and (0, 0), and `_Distort` 0.5. Afterwards those three are written identically. `_DETAILNORMALMAP` is written off because the detail reference is empty. The detail ST and strength are also written from their defaults, (1, 1), (0, 0) and 1, but the shader should ignore them in the variant without the keyword. The rendered result should not change.

For the second example, assign a detail texture with `DetailNormalMapScale` at (8, 8), `DetailNormalMapOffset` at (0.25, 0), and `DetailNormalStrength` at 0.4. Today that configuration cannot be expressed at all. Afterwards `_DETAILNORMALMAP` is on. `_DetailNormalMap_ST` is built by `UpdateST` from (8, 8) and (0.25, 0), probably in the same layout as `_NormalMap_ST`. `_DetailNormalScale` receives 0.4, and the detail texture is bound through `UpdateNormalMap` so it gets the same normal-map treatment as the main layer.

All the writes go through the `Update*` helpers on `MaterialUpdateWriter` that are already used for the main map. I expect them to write only when the synced value has changed, like their neighbours. The detail values therefore cost nothing per frame once they settle. They go right after the main normal-map writes, before the depth-offset floats, which keeps related properties grouped. The existing order of the other writes does not move.

Beyond the fields, the static properties, the awake defaults and the two update methods, the file header also describes the material's behaviour. It says one normal map can distort the reflection and lists the keyword choices. Both statements need to include the detail layer so the header stays accurate. The rest of the file, including culling, blend mode, tint and loading, is untouched. The one known caller attaches the material and sets `ReflectionTexture.Target`. That keeps working unchanged, since no existing member is renamed or removed.

A test should pin down three things. First, a fresh material has the detail keyword off and the detail scale at one and strength at one. Second, assigning a detail texture turns `_DETAILNORMALMAP` on and clearing it turns it off again, whatever the state of `NormalMap`. Third, changing the detail scale or offset updates `_DetailNormalMap_ST` while leaving `_NormalMap_ST` alone, and the reverse, so the two tilings cannot leak into each other.

@@ -1,8 +1,9 @@
 /*
  * Configures a reflection shader that samples a supplied reflection texture, which a normal map
- * can distort, with tint and blending taken from synced settings. UpdateKeywords makes the keyword
- * choices for blend mode, normal map and tint. UpdateMaterial pushes culling, blending, texture,
- * tint and depth-offset values to the material. Loading an older save adjusts the tint after load,
+ * and an optional, finer detail normal map layered on top of it can distort, with tint and
+ * blending taken from synced settings. UpdateKeywords makes the keyword choices for blend mode,
+ * normal map, detail normal map and tint. UpdateMaterial pushes culling, blending, texture,
+ * normal-map, tint and depth-offset values to the material. Loading an older save adjusts the tint after load,
  * so colors kept as linear under Additive or Multiply blending are still read that way.
  */
 using System;
@@ -28,6 +29,9 @@
         private static MaterialProperty _Color = new MaterialProperty("_Color");
         private static MaterialProperty _NormalMap = new MaterialProperty("_NormalMap");
         private static MaterialProperty _NormalMap_ST = new MaterialProperty("_NormalMap_ST");
+        private static MaterialProperty _DetailNormalMap = new MaterialProperty("_DetailNormalMap");
+        private static MaterialProperty _DetailNormalMap_ST = new MaterialProperty("_DetailNormalMap_ST");
+        private static MaterialProperty _DetailNormalScale = new MaterialProperty("_DetailNormalScale");
         private static MaterialProperty _OffsetFactor = new MaterialProperty("_OffsetFactor");
         private static MaterialProperty _OffsetUnits = new MaterialProperty("_OffsetUnits");
 
@@ -38,6 +42,32 @@
 
         public readonly Sync<float2> NormalMapScale;
         public readonly Sync<float2> NormalMapOffset;
+
+        /// <summary>
+        /// Optional second normal map layered over NormalMap, usually tiled much finer, so small
+        /// ripples can sit on top of broad waves without the main map's repetition showing.
+        /// It works on its own as well when NormalMap is left empty.
+        /// </summary>
+        [NormalMap]
+        public readonly AssetRef<ITexture2D> DetailNormalMap;
+
+        /// <summary>
+        /// Tiling of DetailNormalMap, independent of NormalMapScale.
+        /// </summary>
+        public readonly Sync<float2> DetailNormalMapScale;
+
+        /// <summary>
+        /// Offset of DetailNormalMap, independent of NormalMapOffset, so the two layers can be
+        /// scrolled separately.
+        /// </summary>
+        public readonly Sync<float2> DetailNormalMapOffset;
+
+        /// <summary>
+        /// How much of the detail normal is mixed into the combined normal. The combined normal is
+        /// still scaled by Distort as a whole.
+        /// </summary>
+        [Range(0f, 1f, "0.00")]
+        public readonly Sync<float> DetailNormalStrength;
 
         [Range(0f, 2f, "0.00")]
         public readonly Sync<float> Distort;
@@ -83,7 +113,11 @@
             TintColor.Value = colorX.White;
             AlphaCutoff.Value = 0.5f;
             NormalMapScale.Value = float2.One;
-            // Only these four fields get values at awake; the rest keep their declared defaults,
+            // The detail layer starts untiled and at full strength, so assigning a detail map has
+            // a visible effect right away. Without a detail map its keyword stays off.
+            DetailNormalMapScale.Value = float2.One;
+            DetailNormalStrength.Value = 1f;
+            // Only these six fields get values at awake; the rest keep their declared defaults,
             // such as RenderQueue at -1.
             Sidedness.Value = FenrefenEngine.Sidedness.Auto;
         }
@@ -101,6 +135,9 @@
             // _NORMALMAP is on whenever a normal map is assigned. It is rewritten only when the
             // reference changes or the keywords are new.
             keywords.UpdateKeyword("_NORMALMAP", NormalMap);
+            // _DETAILNORMALMAP follows only whether a detail map is assigned, independent of
+            // NormalMap, so a detail-only surface is valid. It is rewritten under the same rule.
+            keywords.UpdateKeyword("_DETAILNORMALMAP", DetailNormalMap);
             // The tint is applied only when it isn't plain white.
             keywords.UpdateKeyword("_COLOR", TintColor.Value != colorX.White, ref _lastColor);
         }
@@ -126,6 +163,12 @@
             // Scale and offset are combined into the single _NormalMap_ST vector.
             writer.UpdateST(_NormalMap_ST, NormalMapScale, NormalMapOffset);
 
+            // The detail layer mirrors the main normal map: its texture, its own combined
+            // scale/offset vector, and the strength it is mixed in with.
+            writer.UpdateNormalMap(_DetailNormalMap, DetailNormalMap);
+            writer.UpdateST(_DetailNormalMap_ST, DetailNormalMapScale, DetailNormalMapOffset);
+            writer.UpdateFloat(_DetailNormalScale, DetailNormalStrength);
+
             writer.UpdateFloat(_OffsetFactor, OffsetFactor);
             writer.UpdateFloat(_OffsetUnits, OffsetUnits);
         }
